The closing ticket scene in the supermarket has all of its timing written into the code: the pause before the mother starts walking, how long each of her two walking legs takes, the linear easing, and the one-second wait between the ticket hand-over and the final screen. Anyone who wants to tune how the scene feels has to change code and rebuild. Make these values adjustable per scene object in the Unity inspector. They should apply to both the winning and losing versions. Out of the box the scene must behave exactly as it does now.

Both coroutines that `GiveTicket` can start begin the same way. Each waits 0.5 seconds, sets the `Move` animator flag and tweens the transform to `path[0].position` over 0.5 seconds with `Ease.Linear`. It then switches the sorting layer to front and tweens to `path[1].position` over 1 second. After `batya.Say()` returns and the speech has run out, each fires the `GiveTicket` trigger, waits exactly 1 second, and then shows the final GUI. Each of these numbers appears twice, once in `FullGiveTicektroutine` and once in `GiveTicektroutine`. Nothing outside the method bodies can reach them.

That is the gap. The path points are already serialized, so a designer can move where she walks. They cannot change how fast she gets there or how long the final screen waits after the ticket animation. If the `GiveTicket` animation clip is lengthened, the hard-coded one-second wait cuts it off, and the only fix is a code change made in two places. If the two copies drift apart, the win and loss scenes feel different for no reason.

The plan is to expose four serialized floats and one serialized `Ease` on `Mother`. The floats are `walkInDelay`, `firstLegDuration`, `secondLegDuration` and `finalGuiDelay`, and the ease is `walkEase`. Their initial values are 0.5f, 0.5f, 1f, 1f and `Ease.Linear`, which are the literals in use now. Unity fills in a newly added serialized field from its field initializer when the object's saved data has no entry for it. So the existing `mother` reference that `PlaygroundController` holds keeps the current timing with no scene or prefab changes. Both coroutines then read these fields instead of the literals. The voice line wait and the `batya.Say()` wait stay driven by clip length, because those already adapt on their own.

I considered pulling the shared walk-in into one helper coroutine so the values appear only once. That is a reasonable follow-up. But it changes the structure of both routines beyond what the option needs, and it makes the win and loss paths harder to compare against each other. Keeping the two routines as they are and only swapping the literals for fields keeps the change narrow. The fields already remove the risk of the two copies disagreeing on a number. I also considered a single speed value from which the leg durations are computed from distance. That would break the current exact 0.5 s and 1 s legs unless the path geometry happened to match. Explicit durations match what the code does today.

For edge cases, an inspector lets someone type a negative number. `WaitForSeconds` with a negative value just returns on the next frame. A negative tween duration on `DOMove` is not something I want to rely on. So I add an `OnValidate` that clamps all four floats to at least zero with `Mathf.Max`. Zero is allowed on purpose. A zero `walkInDelay` starts the walk right away, and a zero leg duration should make DOTween finish the tween almost immediately, which `WaitForCompletion` then passes through. `Character` probably does not declare its own `OnValidate`. If it turns out to declare a protected virtual one, the compiler would only warn about hiding, but that still has to be checked. The ease applies to both legs. Separate eases per leg would be over-fine for this scene. `Ease` already comes from `DG.Tweening`, which the file imports, and `Header` and `Tooltip` come from `UnityEngine`, so no new imports are needed.

Take the losing path with defaults as an example. The time from `GiveTicket(false)` to the call of `batya.Say()` is 0.5 + 0.5 + 1 = 2 seconds today, and it stays 2 seconds after the change. If a designer sets `secondLegDuration` to 2 and `finalGuiDelay` to 1.5, the same path takes 3 seconds to reach the speech. After the trigger, the final GUI and the collider that enables `OnMouseDown` come on 1.5 seconds later instead of 1. On the winning path the same fields shape the walk. The voice line length still decides how long she talks.

Typing -0.3 into `finalGuiDelay` is another case. Today that cannot happen, because the value is a literal. After the change, `OnValidate` turns it into 0, and the GUI appears on the frame after the trigger. That is a sane "no wait" rather than an undefined tween or a negative duration reaching the coroutine.

The file's header comment says the final GUI appears "one second later". That becomes false as soon as the wait is configurable, so I reword it to name the delay field, mention the one-second default, and note that the walk timing and ease come from the inspector. The comment about `WaitForCompletion` stays accurate, since that behaviour does not change. The public surface stays the same. `GiveTicket(bool)` keeps its signature, and `PlaygroundController` still calls `mother.GiveTicket(isWon)` exactly as now.

A play-mode test should pin down three things. With an untouched `Mother`, the transform reaches `path[1].position` about 1.5 seconds after the start delay, and the final GUI turns on 1 second after the trigger. Changing `secondLegDuration` and `finalGuiDelay` shifts those moments by the configured amounts in both the win and loss routines. Setting negative values in the inspector leaves the fields at zero after validation.

@@ -1,9 +1,11 @@
 /*
  * Mother character that plays the closing ticket scene. GiveTicket starts one of two coroutines
  * that walk her to path[0], move her to the front sorting layer, and walk her on to path[1]. After
- * waiting for batya.Say to finish, she fires the GiveTicket trigger. One second later, the pause
+ * waiting for batya.Say to finish, she fires the GiveTicket trigger. After finalGuiDelay seconds (one
+ * second by default), the pause
  * canvas is hidden, the final GUI is shown, her collider is enabled, and hippo and george play
- * Joy. The win version first plays her own voice line.
+ * Joy. The win version first plays her own voice line. The start delay, both walk durations, the
+ * walk ease and the final delay are set in the inspector and shared by both versions.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,32 @@
         /// This is set on the first click and never cleared, so at most one scene switch starts.
         /// </summary>
         private bool isMouseDown;
+
+        [Header("Ticket scene timing")]
+        [SerializeField]
+        [Tooltip("Seconds to wait before she starts walking.")]
+        private float walkInDelay = 0.5f;
+        [SerializeField]
+        [Tooltip("Seconds to walk to the first path point.")]
+        private float firstLegDuration = 0.5f;
+        [SerializeField]
+        [Tooltip("Seconds to walk from the first to the second path point.")]
+        private float secondLegDuration = 1f;
+        [SerializeField]
+        [Tooltip("Easing of both walking legs.")]
+        private Ease walkEase = Ease.Linear;
+        [SerializeField]
+        [Tooltip("Seconds between the GiveTicket trigger and showing the final GUI.")]
+        private float finalGuiDelay = 1f;
+
+        void OnValidate()
+        {
+            // Negative values make no sense for waits or tween durations.
+            walkInDelay = Mathf.Max(0f, walkInDelay);
+            firstLegDuration = Mathf.Max(0f, firstLegDuration);
+            secondLegDuration = Mathf.Max(0f, secondLegDuration);
+            finalGuiDelay = Mathf.Max(0f, finalGuiDelay);
+        }
 
         protected override void Awake()
         {
@@ -44,13 +72,13 @@
 
         IEnumerator FullGiveTicektroutine()
         {
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(walkInDelay);
             animator.SetBool("Move", true);
             // WaitForCompletion makes the coroutine wait until this tween finishes before
             // continuing.
-            yield return transform.DOMove(path[0].position, 0.5f).SetEase(Ease.Linear).WaitForCompletion();
+            yield return transform.DOMove(path[0].position, firstLegDuration).SetEase(walkEase).WaitForCompletion();
             slc.ChanageSortingLayer(SortingLayer.FRONT);
-            yield return transform.DOMove(path[1].position, 1f).SetEase(Ease.Linear).WaitForCompletion();
+            yield return transform.DOMove(path[1].position, secondLegDuration).SetEase(walkEase).WaitForCompletion();
             animator.SetBool("Move", false);
             animator.SetBool("Talk", true);
             // VOICE is released before her line, and the returned clip length sets how long she
@@ -62,7 +90,7 @@
             // Say returns the length of its clip, so this waits until that speech ends.
             yield return new WaitForSeconds(PlaygroundController.Instance.batya.Say());
             animator.SetTrigger("GiveTicket");
-            yield return new WaitForSeconds(1);
+            yield return new WaitForSeconds(finalGuiDelay);
             PlaygroundController.Instance.pauseCanvas.gameObject.SetActive(false);
             PlaygroundController.Instance.finalGui.SetActive(true);
             // Enabling the collider lets OnMouseDown receive clicks on her from here on.
@@ -76,16 +104,16 @@
         /// </summary>
         IEnumerator GiveTicektroutine()
         {
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(walkInDelay);
             animator.SetBool("Move", true);
-            yield return transform.DOMove(path[0].position, 0.5f).SetEase(Ease.Linear).WaitForCompletion();
+            yield return transform.DOMove(path[0].position, firstLegDuration).SetEase(walkEase).WaitForCompletion();
             slc.ChanageSortingLayer(SortingLayer.FRONT);
-            yield return transform.DOMove(path[1].position, 1f).SetEase(Ease.Linear).WaitForCompletion();
+            yield return transform.DOMove(path[1].position, secondLegDuration).SetEase(walkEase).WaitForCompletion();
             animator.SetBool("Move", false);
    
             yield return new WaitForSeconds(PlaygroundController.Instance.batya.Say());
             animator.SetTrigger("GiveTicket");
-            yield return new WaitForSeconds(1);
+            yield return new WaitForSeconds(finalGuiDelay);
             PlaygroundController.Instance.pauseCanvas.gameObject.SetActive(false);
             PlaygroundController.Instance.finalGui.SetActive(true);
             bc2d.enabled = true;
